Before a single measurement on the ROD4plus ASCII protocol, the port always waits a fixed 50 ms. The delay is a compile-time constant, so callers cannot change it. A slow link or a busy scanner may need a longer pause. A caller that has already waited, or that fires measurements in quick succession, may want no pause at all. Make this wait adjustable for each port instance. The default must stay 50 ms so current behaviour is unchanged, and negative values must be rejected clearly instead of failing later during a measurement.

Today `TriggerSingleMeasure` checks that the configured protocol is `ROD4plusAscii`. It then calls `System.Threading.Thread.Sleep(TRANSMISSION_DELAY)` and writes `SINGLE_MEASURE_ASCII_PROTOCOL`. `TRANSMISSION_DELAY` is a public `const int` set to 50, and its remarks explain that the scanner must be set up before a single measure. So every port in the program waits exactly 50 ms before every single-measure command. Nothing lets a caller shorten or lengthen that wait.

That is the gap. The delay exists to give the device time to apply earlier commands, and how long that takes depends on the link and the device, not on the code. A serial port at a low baud rate and an ethernet port on a quiet network have different needs, yet both are forced onto the same constant. Some callers probably trigger measurements in a loop and pay 50 ms each time even when nothing else was sent before. The need is an instance-level setting that defaults to the current value.

I want to keep `TRANSMISSION_DELAY` itself. It is public and const, so other code may reference it. Changing its value or turning it into something else would be an incompatible change. It becomes the default of the new setting instead, and its doc comment should say so. The summary should also name the unit, milliseconds, which it currently leaves implicit.

The setting goes on `PortBase` as a public `TransmissionDelay` property backed by a private field initialised to `TRANSMISSION_DELAY`. I considered a constructor parameter, but `PortBase` is abstract and its subclasses (`ConfigurationPortBase`, `ProcessDataPortBase` and, below them, probably the concrete serial and ethernet ports) construct it implicitly. Adding a required parameter would force changes across all of them, and this task touches only this class. A property with a field initialiser leaves every existing subclass compiling as it does now.

I also considered storing the value in `Config.Configuration`, which the port already holds. That would tie it to whatever saved format the configuration uses. A plain per-port property carries no such risk. If a caller later wants to persist it, they can copy it from their own settings into the property.

The property needs validation. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative values other than -1, and treats -1 as an infinite wait. Letting -1 through would make a single measure hang forever. Letting -5 through would only fail at the moment of measurement, far from the line that set it. So the setter rejects any negative value with `ArgumentOutOfRangeException`, giving the parameter name "value", the offending value and a short message. Zero is allowed and means "no wait". I see no reason to invent an upper bound, because the code gives no limit to base one on.

Rather than calling `Thread.Sleep` on the property inline, I add a protected `WaitForTransmission` helper next to the abstract `Write`. It reads the field once into a local and sleeps only when the value is greater than zero. The single read means a concurrent setter cannot change the value between the check and the sleep. Skipping the sleep for zero avoids the thread yield that `Sleep(0)` would otherwise cause, which fits what a caller asking for no delay expects. Making the helper protected lets subclasses, which also know about timing-sensitive commands such as the configuration writes, use the same delay instead of copying the constant again.

`TriggerSingleMeasure` then calls `WaitForTransmission()` in place of the direct sleep. Its inline comment currently says it "Waits TRANSMISSION_DELAY (50 ms)". That would become false whenever the property is changed, so it needs rewording to say it waits `TransmissionDelay`, 50 ms by default. The method's summary should mention the wait too, since callers see it as a blocking call. The protocol check is unchanged: for any protocol other than `ROD4plusAscii`, the method still neither waits nor writes, and reports no error.

Some examples. With a new port and the ASCII protocol configured, today `TriggerSingleMeasure` blocks for 50 ms and then writes "M". Afterwards it does exactly the same, because the field starts at `TRANSMISSION_DELAY`. If a caller sets `TransmissionDelay = 0`, the new code writes "M" immediately. With `TransmissionDelay = 200`, it waits 200 ms first. Setting `TransmissionDelay = -1` throws `ArgumentOutOfRangeException` at the assignment and leaves the delay at its previous value. With `ROD4Binary` configured, the call returns at once whatever the delay is set to.

`StartProcessingDataOutput`, `StopProcessingDataOutput` and `ResetRod4plus` have no delay today, and I leave them alone. Adding waits there would change their timing, which the task does not ask for. The `DataTransmitted` event and its firing are likewise untouched. None of the callers I know of use the delay. `Configuration` only uses the event type and the STX and ETX characters, and the protocol classes use STX and ETX. All of that compiles and behaves as before.

On thread safety: an `int` field write is atomic in .NET, and the helper reads it once, so no lock is needed. Taking `LockObject` here would also risk holding a lock across a sleep, which I want to avoid. A caller that changes the delay while a measurement is in flight gets either the old or the new value, and either is valid.

A test should check several things. A fresh port reports `TransmissionDelay` equal to `TRANSMISSION_DELAY`. Assigning a negative value throws and leaves the old value in place. Zero is accepted. With the ASCII protocol, `TriggerSingleMeasure` writes "M" exactly once whatever the delay, and with the binary protocol it writes nothing. Timing-based assertions are fragile, so a test stub subclass of `PortBase` that records calls to `Write` is the right tool. A loose lower bound on elapsed time can check that a larger delay is actually honoured.

@@ -40,10 +40,11 @@
         public const string RESET = @"H";
 
         /// <summary>
-        /// Delay for waiting commands are applied on ROD.
+        /// Default delay in milliseconds for waiting commands are applied on ROD.
         /// </summary>
         /// <remarks>
         /// For single measure the ROD4plus must be set up first;
+        /// the delay actually used can be changed per port via <see cref="TransmissionDelay"/>.
         /// </remarks>
         public const int TRANSMISSION_DELAY = 50;
 
@@ -84,6 +85,11 @@
         protected Config.Configuration configuration;
 
         /// <summary>
+        /// The delay in milliseconds waited before commands which need earlier commands to be applied.
+        /// </summary>
+        private int transmissionDelay = TRANSMISSION_DELAY;
+
+        /// <summary>
         /// Gets the type of the port.
         /// </summary>
         /// <value>The type of the port.</value>
@@ -121,10 +127,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the delay in milliseconds that is waited before commands which need
+        /// earlier commands to be applied on the ROD, e.g. <see cref="TriggerSingleMeasure"/>.
+        /// </summary>
+        /// <value>The delay in milliseconds. Defaults to <see cref="TRANSMISSION_DELAY"/>.
+        /// A value of 0 sends such commands without waiting.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TransmissionDelay
+        {
+            get { return transmissionDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Transmission delay must not be negative.");
+                }
+                transmissionDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the specified command to the port.
         /// </summary>
         /// <param name="command">The command.</param>
         public abstract void Write(string command);
+
+        /// <summary>
+        /// Waits <see cref="TransmissionDelay"/> milliseconds so that earlier commands are applied on the ROD.
+        /// Returns immediately if the delay is 0.
+        /// </summary>
+        protected void WaitForTransmission()
+        {
+            // Read once so a concurrent change cannot affect the check and the wait differently.
+            int delay = transmissionDelay;
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
 
         /// <summary>
         /// Starts processing data output.
@@ -160,15 +200,16 @@
 
         /// <summary>
         /// Triggers the single measure. Command is only valid for <see cref="Protocols.ProtocolId.ROD4plusAscii"/>
+        /// Blocks for <see cref="TransmissionDelay"/> milliseconds before the command is sent.
         /// </summary>
         public virtual void TriggerSingleMeasure()
         {
             // For any other protocol the call does nothing and does not report an error.
             if (configuration.Protocol.ProtocolId == BriviNex.Protocols.ProtocolId.ROD4plusAscii)
             {
-                // Waits TRANSMISSION_DELAY (50 ms) before sending, so that earlier commands have
-                // taken effect on the device before the single measure.
-                System.Threading.Thread.Sleep(TRANSMISSION_DELAY);
+                // Waits TransmissionDelay (50 ms by default) before sending, so that earlier commands
+                // have taken effect on the device before the single measure.
+                WaitForTransmission();
                 Write(SINGLE_MEASURE_ASCII_PROTOCOL);
             }
         }
